Number fields checked through ExtendedForm only test whether the text is a number at all. A field meant for 0 to 100 accepts 150 without complaint, and every form has to catch that itself. When an input is refused, the old text simply reappears and the form never learns of it, so it cannot tell the user why.

A form should be able to give a checked field an allowed range, change or lift it later, and be informed when an input is discarded. Fields without a range must keep accepting and refusing exactly what they do today.

The check of a text field today hangs on one question: in the Validating handler, IsValid(textBox.Text, validator) decides whether the text fits the rule. If it does, the text goes into _lastValid; if not, the field gets back what _lastValid holds. The rule is one of the Validator values, and none of them says anything about size. So a field that stands for a percentage or a temperature takes any number that parses.

The second gap sits in the same handler. The refusing branch assigns the old text and ends there. As long as only malformed text is refused, the user can guess the reason. Once a well-formed number is refused because it is too large, a silent jump back looks like a fault of the device. So the range and the report of a refusal belong together: the first without the second would make the fields harder to use.

The obvious way would be two more parameters on RegisterTextBoxValidator. That method already exists in a plain form and in one that takes a SIPControl.SIPMode, and the program registers Float fields in both ways. Limits would need a counterpart to each. They would also be frozen at registration, while a sensible limit can depend on another setting in the same form. I therefore keep the limits apart from the registration: SetTextBoxRange stores them per field, ClearTextBoxRange lifts them, and the handler looks them up each time it runs. Both forms of registration benefit, because the one with the input panel calls the plain one.

The limits live in a dictionary keyed by TextBox, next to _lastValid, which is built the same way. A small private class carries minimum and maximum. A field without an entry takes the path through the existing two-argument IsValid, so what it accepts and refuses is unchanged.

For the comparison I add an overload of IsValid with two limits. It first asks the existing IsValid and compares only afterwards, so a text that breaks the rule never reaches the comparison. Both limits are inclusive. It is public and static like its neighbour, so a form can put the same question to a text before it stores it. Validator.None does not deal in numbers, so limits have no effect there.

The type of the comparison matters. In single precision, 0.1 widened to double is slightly more than 0.1, and a field with maximum 0.1 would refuse its own limit. I parse the text as double for the comparison, so the typed limit and the limit passed in code meet as the same value. NumberStyles.Float also covers everything NumberStyles.Integer permits, so one parse serves both rules, and it uses CultureInfo.CurrentCulture as the integer rule does. A text that parses to NaN fails both comparisons and is refused when a range is set.

Take a Float field whose last accepted text is "50" and which should allow 0 to 100. The user types "150" and leaves. Under the present lines IsValid returns true, "150" lands in _lastValid and stays in the field. Under the new lines IsAllowed finds the range, 150 <= 100 is false, the field shows "50" again, and TextBoxRejected fires with the field and "150". If the user types "100", it is accepted, since the limit itself counts.

Now the same field with "abc". Today the text is refused and "50" comes back; that stays so, with or without a range. The only difference is that TextBoxRejected now reports "abc". With nobody subscribed, nothing observable changes. I raise the event after the replacement is in place, so a handler that shows a message finds the field in its final state.

One case needs care: the remembered text itself can lie outside the range. Registration puts whatever the field holds into _lastValid without checking it, and a range may be set or narrowed afterwards. If "200" is remembered and the range becomes 0 to 100, going back to the remembered text would restore exactly the value that was just refused. GetReplacement therefore takes the nearest limit in that case, here "100", and that text becomes the new remembered one. Merely walking through such a field is enough to bring the value into range, and the form hears about it.

The limit written into the field has to pass the same check again. For an Integer field I round inward, minimum up and maximum down, so a maximum of 99.5 yields "99" and not a text the integer rule refuses. For Float I format with "R", because a shortened form of a minimum such as one third could fall just below it. An Integer range that contains no whole number at all cannot be satisfied; that is a mistake in the calling form and I do not build anything for it.

An empty start text is the opposite case. The integer rule does not take "" as a number, yet registration remembers it if the field is empty. I leave that as it is: there is no number from which a nearest limit could be derived, so "" comes back. Leaving an empty field untouched would then count as a refusal every time, so the event fires only if the replacement differs from the text that was there.

SetTextBoxRange does not touch the displayed text. A form may set limits while it is still filling its fields, and changing text at that moment would be a surprise; the check follows when the user leaves the field. One-sided limits work with double.NegativeInfinity or double.PositiveInfinity, and since no value lies beyond them, they never end up as text. Reversed limits or NaN would refuse every input, so they raise an ArgumentException at the call, where the mistake is made.

For the event I follow LabelClick: a delegate of its own with the typed control as sender, and a null check at the point of raising. The refused text comes along because it is no longer in the field by then. I do not pass the limits, since the form has set them itself. The summaries of the class and of Validator should mention the range, and RegisterTextBoxValidator, which has no description so far, gets one.

Tests should pin down a field without a range taking "150" as before; both limits being accepted and the next value beyond them refused; 0.1 passing with maximum 0.1; and a range set after registration taking effect. On top of that come the remembered "200" becoming "100", the inward rounding for Integer, the empty field that raises no event, and the order of replacement before event. The comparison can be tested directly through the static IsValid; the rest needs a form whose fields really run through Validating.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Basis der Formulare der Geräte: Vollbild, Zentrieren, Tastenbehandlung für das ganze
-    /// Formular (KeyPressHdl), Prüfung von Textfeldern und Hilfen für verschachtelte Controls.
+    /// Formular (KeyPressHdl), Prüfung von Textfeldern (Regel und Wertebereich) und Hilfen für
+    /// verschachtelte Controls.
     /// </summary>
     public class ExtendedForm : Form
     {
         /// <summary>
-        /// Prüfregel eines Textfeldes (RegisterTextBoxValidator).
+        /// Prüfregel eines Textfeldes (RegisterTextBoxValidator); den erlaubten Wertebereich
+        /// der Zahlen legt SetTextBoxRange fest.
         /// </summary>
         public enum Validator
         {
@@ -31,6 +33,16 @@
         private bool _fullScreen;
         private FormBorderStyle _borderStyle;
         private readonly Dictionary<TextBox, string> _lastValid = new Dictionary<TextBox, string>();
+        private readonly Dictionary<TextBox, TextBoxRange> _ranges = new Dictionary<TextBox, TextBoxRange>();
+
+        /// <summary>
+        /// Erlaubter Wertebereich eines Textfeldes, Grenzen eingeschlossen.
+        /// </summary>
+        private class TextBoxRange
+        {
+            public double Minimum;
+            public double Maximum;
+        }
 
         public ExtendedForm()
         {
@@ -145,6 +157,13 @@
         public event LabelClickEventHandler LabelClick;
 
         /// <summary>
+        /// Ein geprüftes Textfeld hat die Eingabe rejectedText verworfen; das Feld zeigt beim
+        /// Aufruf bereits den Ersatz.
+        /// </summary>
+        public delegate void TextBoxRejectedEventHandler(TextBox sender, string rejectedText);
+        public event TextBoxRejectedEventHandler TextBoxRejected;
+
+        /// <summary>
         /// Meldet Klicks auf alle Labels des Formulars, auch verschachtelte, über LabelClick.
         /// </summary>
         protected void RegisterEvents()
@@ -157,15 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// Prüft das Textfeld beim Verlassen nach der Regel und dem Wertebereich (SetTextBoxRange).
+        /// Eine ungültige Eingabe wird durch die letzte gültige ersetzt und über TextBoxRejected
+        /// gemeldet.
+        /// </summary>
         public void RegisterTextBoxValidator(TextBox textBox, Validator validator)
         {
             _lastValid[textBox] = textBox.Text;
             textBox.Validating += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {
-                if (IsValid(textBox.Text, validator))
-                    _lastValid[textBox] = textBox.Text;
-                else
-                    textBox.Text = _lastValid[textBox];
+                string text = textBox.Text;
+                if (IsAllowed(textBox, validator, text))
+                {
+                    _lastValid[textBox] = text;
+                    return;
+                }
+                string replacement = GetReplacement(textBox, validator);
+                _lastValid[textBox] = replacement;
+                textBox.Text = replacement;
+                if (replacement != text && TextBoxRejected != null)
+                    TextBoxRejected(textBox, text);
             };
         }
 
@@ -178,6 +209,31 @@
             RegisterTextBoxValidator(textBox, validator);
             textBox.GotFocus += delegate { SIPControl.ShowSIP(textBox, mode); };
             textBox.LostFocus += delegate { SIPControl.HideSIP(); };
+        }
+
+        /// <summary>
+        /// Beschränkt die Zahlen eines geprüften Textfeldes auf minimum bis maximum (Grenzen
+        /// eingeschlossen); vor oder nach RegisterTextBoxValidator, ein früherer Bereich wird ersetzt.
+        /// Einseitige Grenzen mit double.NegativeInfinity oder double.PositiveInfinity. Der
+        /// angezeigte Text bleibt und wird erst beim nächsten Verlassen des Feldes geprüft.
+        /// </summary>
+        public void SetTextBoxRange(TextBox textBox, double minimum, double maximum)
+        {
+            // auch NaN fällt hier durch
+            if (!(minimum <= maximum))
+                throw new ArgumentException("minimum must not be greater than maximum");
+            TextBoxRange range = new TextBoxRange();
+            range.Minimum = minimum;
+            range.Maximum = maximum;
+            _ranges[textBox] = range;
+        }
+
+        /// <summary>
+        /// Hebt den Wertebereich des Textfeldes auf; die Prüfregel gilt weiter.
+        /// </summary>
+        public void ClearTextBoxRange(TextBox textBox)
+        {
+            _ranges.Remove(textBox);
         }
 
         /// <summary>
@@ -198,6 +254,52 @@
             }
         }
 
+        /// <summary>
+        /// True, wenn text der Regel entspricht und die Zahl zwischen minimum und maximum liegt
+        /// (Grenzen eingeschlossen). Bei Validator.None gelten die Grenzen nicht.
+        /// </summary>
+        public static bool IsValid(string text, Validator validator, double minimum, double maximum)
+        {
+            if (!IsValid(text, validator))
+                return false;
+            if (validator == Validator.None)
+                return true;
+            // double, damit eine eingegebene Grenze wie 0.1 genau der Grenze im Code entspricht
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value >= minimum && value <= maximum;
+        }
+
+        private bool IsAllowed(TextBox textBox, Validator validator, string text)
+        {
+            TextBoxRange range;
+            if (_ranges.TryGetValue(textBox, out range))
+                return IsValid(text, validator, range.Minimum, range.Maximum);
+            return IsValid(text, validator);
+        }
+
+        /// <summary>
+        /// Ersatz für eine verworfene Eingabe: der letzte gültige Text oder, wenn dieser ausserhalb
+        /// des inzwischen gesetzten Wertebereichs liegt, die nächste Grenze.
+        /// </summary>
+        private string GetReplacement(TextBox textBox, Validator validator)
+        {
+            string last = _lastValid[textBox];
+            TextBoxRange range;
+            if (validator == Validator.None || !_ranges.TryGetValue(textBox, out range) || !IsValid(last, validator))
+                return last;
+
+            bool whole = validator == Validator.Integer;
+            double value = double.Parse(last, NumberStyles.Float, CultureInfo.CurrentCulture);
+            if (value < range.Minimum)
+                value = whole ? Math.Ceiling(range.Minimum) : range.Minimum;
+            else if (value > range.Maximum)
+                value = whole ? Math.Floor(range.Maximum) : range.Maximum;
+            else
+                return last;
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
